The content types object only works in one direction: it keeps content types keyed by part name and by extension, so code that knows which type it wants has no way to learn where that type is declared. A reader looking for, say, the main workbook part has to guess its name first.

Please let callers ask, for a given content type, which parts are explicitly declared with it and which extensions default to it. Results should follow the order of the file, ignore case in the type, and be empty when nothing matches. Existing lookups and loading errors must stay as they are.

The loading loop reads each Default element into DefaultTypes, keyed by extension, and each Override element into OverrideTypes, keyed by part name. In both tables the content type is only the value. That suits a caller who holds a name and wants its type, but it gives nothing to a caller who holds a type and wants the names. The information passes through the loop and is then reachable from one side only.

The need is natural for this kind of file. A package is free to name its parts, and the content type is what says which one is the workbook, which ones are worksheets, and so on. Without a reverse question, a caller has to assume a conventional name and check it. That breaks quietly as soon as a producer picks another name.

The smallest answer would be to walk OverrideTypes at query time and collect the keys whose value matches. I decide against it because Dictionary does not promise an enumeration order, and a caller that takes the first match or lists the worksheets deserves a stable result. So I keep two more tables, from content type to a list of names, and fill them in the same loop. Each list then grows in the order the elements are read, which is the order of the file.

I keep parts and extensions apart instead of returning one mixed list. An Override names an actual part, while a Default only says what type a part with that extension has unless something more specific applies. The content types file does not say which parts rely on a Default, so I cannot turn an extension into part names here. Two methods, GetOverrideParts and GetDefaultExtensions, make that difference plain, and the comment on the second one tells the caller that an extension is not a part.

Take a file with a Default of Extension "xml" and ContentType "application/xml", followed by an Override of PartName "/xl/book.xml" with the type "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml". Today the loop leaves "xml" mapped to the first type and the part mapped to the second, and no table can be entered from the type. With the new tables, GetOverrideParts called with the long type returns one entry, "/xl/book.xml", and GetDefaultExtensions called with "application/xml" returns "xml". Asking GetOverrideParts for "application/xml" returns an empty array, because no Override declares it.

If two Override elements share a worksheet type, with "/xl/b.xml" written before "/xl/a.xml", the result is "/xl/b.xml" and then "/xl/a.xml". The names go through AppendSlash before they are stored in either table, so what comes back is the same key OverrideTypes holds. A missing PartName is already stored under the empty key, and it would appear in the result as an empty string. I leave that alone: the reverse table should mirror what was loaded, and hiding a malformed entry there would make the two disagree.

Loading must fail exactly where it fails now. A duplicate extension or part name makes Dictionary.Add throw, so I keep that call first and touch the reverse table only after it succeeds. Several names under one content type are normal, which is why the reverse tables append to a list and never call Add twice for the same type. Apart from PartName, the attributes are still read through FlxUtils.NotNull, which probably turns a missing attribute into an empty string; DefaultTypes already relies on that for its key, and the reverse tables rely on it for theirs. The final else branch, which raises ErrInvalidXlsxFile for any other element, is untouched.

Content types are media types, whose type and subtype ignore case, so the new tables use StringComparer.OrdinalIgnoreCase like the two beside them. An unknown type gives an empty array and no exception. The forward lookup raises ErrInvalidContentType when neither table has an entry, because a part without a type is a broken package; a type that no part uses is perfectly ordinary, so raising there would be wrong. Asking before anything has been loaded is a programming mistake, though, and both methods throw "ContentTypes not loaded" in that case.

The methods return arrays copied from the lists, so a caller can sort or change the result without disturbing later queries. The members are purely additional. OverloadViewer.cs returns GoogleConsumer.ModifierKeys, and nothing I add shares that name or changes what it resolves to. The cost is one extra list entry per element, which is small next to parsing the XML.

A test should load a small stream with two Defaults and several Overrides, and pin down the file order for a shared type, a query in different case, the empty array for an unknown type, and that an extension never shows up among the parts. It should also check that altering a returned array leaves the next call's result intact, that querying before loading throws, and that a duplicate PartName still throws during loading.

@@ -12,6 +12,10 @@
  {
     private Dictionary<string, string> DefaultTypes;
     private Dictionary<string, string> OverrideTypes;
+
+    // Reverse tables: the names declared for each content type, in the order they are in the file.
+    private Dictionary<string, List<string>> OverridePartsByType;
+    private Dictionary<string, List<string>> DefaultExtensionsByType;
 
     ///<summary>
     /// Returns the content type for a given part name.
@@ -35,6 +39,28 @@
       return "";
     }
 
+    ///<summary>
+    /// Returns the parts explicitly declared with a content type, in the order they are in the file.
+    /// The result is empty if there are none. Parts that get their type from a default are not included.
+    ///</summary>
+    ///<param name="contentType">Content type to search for. It is case insensitive.</param>
+    public string[] GetOverrideParts(string contentType)
+    {
+      if (!GetStreamHead()) throw new Exception("ContentTypes not loaded");
+      return FindByType(OverridePartsByType, contentType);
+    }
+
+    ///<summary>
+    /// Returns the extensions that default to a content type, in the order they are in the file.
+    /// The result is empty if there are none. An extension does not mean that a part using it exists.
+    ///</summary>
+    ///<param name="contentType">Content type to search for. It is case insensitive.</param>
+    public string[] GetDefaultExtensions(string contentType)
+    {
+      if (!GetStreamHead()) throw new Exception("ContentTypes not loaded");
+      return FindByType(DefaultExtensionsByType, contentType);
+    }
+
 
     /// <summary>
     /// Reads the content types from a xlsx file into this object.
@@ -48,6 +74,9 @@
       // Both tables ignore case because part names and extensions are compared case-insensitively.
       DefaultTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       OverrideTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      // Content types are media types, so the reverse tables ignore case too.
+      OverridePartsByType = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+      DefaultExtensionsByType = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
       XmlReaderSettings readerSettings = MapReduce.SetOwnerThread(true);
       using (XmlReader reader = XmlReader.Create(stream, readerSettings))
@@ -61,9 +90,19 @@
         while (reader.LocalName != "Types")
         {
           if (reader.LocalName == "Default")
-            DefaultTypes.Add(FlxUtils.NotNull(reader.GetAttribute("Extension")), FlxUtils.NotNull(reader.GetAttribute("ContentType")));
+          {
+            string extension = FlxUtils.NotNull(reader.GetAttribute("Extension"));
+            string contentType = FlxUtils.NotNull(reader.GetAttribute("ContentType"));
+            DefaultTypes.Add(extension, contentType);
+            AddByType(DefaultExtensionsByType, contentType, extension);
+          }
           else if (reader.LocalName == "Override")
-            OverrideTypes.Add(AppendSlash(reader.GetAttribute("PartName")), FlxUtils.NotNull(reader.GetAttribute("ContentType")));
+          {
+            string partName = AppendSlash(reader.GetAttribute("PartName"));
+            string contentType = FlxUtils.NotNull(reader.GetAttribute("ContentType"));
+            OverrideTypes.Add(partName, contentType);
+            AddByType(OverridePartsByType, contentType, partName);
+          }
           else
             FlxMessages.ThrowException(FlxErr.ErrInvalidXlsxFile);
 
@@ -75,6 +114,25 @@
       }      
     }
     
+    private static void AddByType(Dictionary<string, List<string>> table, string contentType, string name)
+    {
+      List<string> names;
+      if (!table.TryGetValue(contentType, out names))
+      {
+        names = new List<string>();
+        table.Add(contentType, names);
+      }
+      names.Add(name);
+    }
+
+    private static string[] FindByType(Dictionary<string, List<string>> table, string contentType)
+    {
+      List<string> names;
+      if (!table.TryGetValue(contentType, out names)) return new string[0];
+      // A copy, so callers can change the result without affecting the table.
+      return names.ToArray();
+    }
+
     private string AppendSlash(string partName)
     {
       if (partName == null) partName = "";
